Several special-room tests script one server reply each, so they cannot tell whether the screen follows that reply or shows the same thing every time. The fish king info is only tried with 60 seconds left, the race settlement only with day rank 3, and the dragon nest result only with rank 2. Please cover other ranks, a fish king with no time left or a refused info request, and a nest that does not end. A refused race award should also leave the entry's marker in place and play no item animation. Every existing check must stay.

The tests here drive the game through scripted replies, and the scripts are fixed strings. FishKingComes always answers the room-info request with leftSecond 60, RaceSettledAtTheFirstShot always pushes a dailyRank.rank of 3, and the dragon nest test carries its own inline script with a myRecord.rank of 2. Each string feeds one test, and each test expects the one screen that belongs to that string.

That leaves a gap in what a green run means. When there is only one input, a view that reads the reply and a view that ignores it look alike. A settle view that always wrote 3 into baseTf9 would satisfy the race test, and a room info view that opened for every fish king would satisfy the fish king test. The cause is not the checks themselves, which are exact, but that the scripts cannot be varied without copying them.

So the first step is to let the scripts take the part that matters. FishKingComes becomes a method that takes the whole body of the room-info reply, and RaceSettledAtTheFirstShot becomes a method that takes the rank. The nest script moves out of its test into NestOverOnLoading, which also takes a rank. I pass a whole body for the fish king rather than a number of seconds, because a refusal has a different shape: it is result 1 with no leftSecond.

The alternative is to paste a second and third copy of each JSON string next to the new cases. The award refusal does something like that with its short inline script, and it reads fine there. These strings are long, though, and differ in one value each, so copies would hide that value and drift apart. Methods that build the string keep the difference at the call, where a reader looks for it.

For the fish king, the present call yields leftSecond 60 and the test waits for UIFishKingRoomInfo to appear. The new call passes the same body, so the scripted text is unchanged and that test expects what it expects now. The new cases pass leftSecond 0 and a bare result 1, and require the view to be absent. The comment above the existing test says the info is shown when there is time left, so a view with zero seconds contradicts the stated rule. For the refusal I am inferring that the client treats it the same way, which is probably right since there is no time to display.

A check for absence is weak unless something proves the client had its chance. The award refusal already solves this: it captures what is printed, finds the request route in it, and lets game time pass before looking. I do the same with plaza.plazaHandler.requestFishKingRoomInfo. I allow five seconds instead of two, because the capture starts before the room is entered and the request probably goes out some moments after the fish arrives. If the request were never sent, the case fails on the missing route instead of passing quietly.

Clicking quick start and waiting for fish 301 is needed by both fish king tests, so it moves into KingSwimsIn, which returns the fish's object. The order of the null check and the dictionary lookup stays as it is, since the pool may not exist while the room loads. The existing test goes on to measure how far the fish moves, and that part is untouched. The new cases also require 301 to be in the pool still, so that a room that lost its fish is not mistaken for one that correctly shows no info.

For the race, rank 3 gives "3" in baseTf9 both before and after. With the new cases, rank 1 must give "1" and rank 8 must give "8", so a constant label or one fed from another field fails on at least one of them. I choose 1 because it is the top of the range and 8 because it lies outside a podium, where views often switch presentation. I only check baseTf9 there. The existing test's checks on baseTf3, baseTf11 and baseTf12 stay with rank 3, because I do not know that those are independent of rank and I do not want to claim it by accident.

Entering the race also becomes shared. ChallengeTheRace waits for the free-challenge key on the button, clicks it, waits for the money label to read 100000 and checks room 1060. It then requires that no settle view exists yet. That last check sharpens the existing test too: today it looks at the settlement only after the shot, so a view that opened on entry would go unnoticed. Waiting for the button text matters for the new cases, which come straight from the hall and may otherwise click before the entry has its data.

The refused award test today checks that the claim button remains and that Gained is absent. A successful claim has two more visible effects in the neighbouring behaviour of this screen: the entry's New marker goes away and GetItemAni plays. A client that cleared the marker or played the animation before reading result 1 would pass as things stand. I add both checks, each with a message that says what went wrong. The marker check relies on the entry staying active under the award list, which I expect but still have to confirm when the test runs.

The nest test gets the same treatment. Its script with rank 2 leads to 第2名 today and still does; the new cases want 第1名 and 第7名. The steps from the entry's enter button to the shot move into EnterTheNestAndShoot with their waits intact: the 2/4 occupancy, the keypad, the code 731905 in baseTf9, and room 1080. Only the final wait for the congratulation leaves that stretch, since what should follow the shot now depends on the case.

The nest also needs its negative. If loading room 1080 is answered with result 0 and no push, the nest goes on, so the congratulation must not appear after entry and a shot. I script that reply explicitly instead of relying on the default server, so the case does not change meaning if the default ever gains a push. It also checks that baseTf9 still shows the code after the wait, which shows the player is still in the nest. A pop tied to entering or shooting, and not to the push, is caught here.

Letting a fixed amount of game time pass now happens in three places, so it gets a small helper, Wait, taking whole seconds. It uses Time.time as the refusal test does, and hands RunUntil a limit a few seconds longer than the wait, in the same way other waits pass their own limit. The refusal still waits two seconds.

What these cases should pin down is the link from reply to screen, not layout, so each new one asserts only the labels or views its reply controls. The ranks use xUnit theories, which keep each value as a separately reported case. No wait on an existing path gets looser, and the scripted text for 60 seconds, rank 3 and rank 2 stays the same. The head comment on scripts and helpers also has to say that the scripts take values.

@@ -2,9 +2,11 @@
  * Plays each special room end to end from the hall. It clicks UI object paths and waits with
  * Play.RunUntil on labels, on objects, or on singleton fields. Some tests pass a JSON routes table
  * to Play.StartToHall that gives a reply body and the pushes that follow it for a request route,
- * to script a refusal, a settlement or a game over. Shared helpers are the Hall path prefix,
- * JoinByCode for the invite-room keypad, and Shoot, which confirms a shot when the own gun's
- * bullet count goes up by one.
+ * to script a refusal, a settlement or a game over. The longer tables are built by methods that
+ * take the value under test, so that one room can be played with several replies. Shared helpers
+ * are the Hall path prefix, the steps into a room that several tests play, JoinByCode for the
+ * invite-room keypad, Wait for checks that something stays away, and Shoot, which confirms a shot
+ * when the own gun's bullet count goes up by one.
  */
 using FrameWork;
 using UnityEngine;
@@ -45,12 +47,8 @@
     {
         // FishKingComes makes the scene-load reply push one fishType 68 fish with ID 301. The
         // room-info reply carries leftSecond 60.
-        Play.StartToHall(FishKingComes);
-        Play.Click(Hall + "Btn_QuickStart");
-        // The null check comes first so the dictionary is never read while Instance() is still
-        // null; && skips the second part in that case.
-        Play.RunUntil(() => FishPoolMngr.Instance() != null && FishPoolMngr.Instance().mFish_ID_Dictionary.ContainsKey(301));
-        GameObject king = FishPoolMngr.Instance().mFish_ID_Dictionary[301];
+        Play.StartToHall(FishKingComes(@"{""result"": 0, ""leftSecond"": 60}"));
+        GameObject king = KingSwimsIn();
         float start = king.transform.position.x;
         // Moving more than 0.5 in x from where it appeared shows the king follows its path instead
         // of standing still.
@@ -62,11 +60,42 @@
         Play.RunUntil(() => Play.Find("UI Root/UIFishKingRoomInfo(Clone)") != null);
     }
 
-    // 场景载入后游出一条黄金鱼王; 本场鱼王还剩 60 秒
-    const string FishKingComes = @"{""routes"": {
+    // 鱼王: 本场没有剩余时间, 或服务器拒绝鱼王信息: 鱼王照样游, 不显示鱼王信息
+    [Theory]
+    [InlineData(@"{""result"": 0, ""leftSecond"": 0}")]
+    [InlineData(@"{""result"": 1}")]
+    public void AFishKingWithoutTimeLeftShowsNoRoomInfo(string infoReply)
+    {
+        Play.StartToHall(FishKingComes(infoReply));
+        // The request must be among what is printed; otherwise the missing view would prove
+        // nothing about the reply.
+        string sent = Play.Printed(() =>
+        {
+            KingSwimsIn();
+            Wait(5);
+        });
+        Assert.Contains("ws plaza.plazaHandler.requestFishKingRoomInfo", sent);
+        Assert.True(FishPoolMngr.Instance().mFish_ID_Dictionary.ContainsKey(301), "the fish king is gone from the room");
+        Assert.True(Play.Find("UI Root/UIFishKingRoomInfo(Clone)") == null, "the room info is shown without any time left");
+    }
+
+    /// <summary>
+    /// Enters a room by quick start and waits for the scripted fish king, ID 301.
+    /// </summary>
+    static GameObject KingSwimsIn()
+    {
+        Play.Click(Hall + "Btn_QuickStart");
+        // The null check comes first so the dictionary is never read while Instance() is still
+        // null; && skips the second part in that case.
+        Play.RunUntil(() => FishPoolMngr.Instance() != null && FishPoolMngr.Instance().mFish_ID_Dictionary.ContainsKey(301));
+        return FishPoolMngr.Instance().mFish_ID_Dictionary[301];
+    }
+
+    // 场景载入后游出一条黄金鱼王; 本场鱼王信息的回复是 infoReply
+    static string FishKingComes(string infoReply) => @"{""routes"": {
         ""gameFrame.playerHandler.loadSceneDone"": {""body"": {""result"": 0}, ""pushes"": [{""route"": ""onAddFish"",
             ""body"": {""fishIDs"": [301], ""fishType"": 68, ""fishPath"": 0, ""runTime"": 60, ""liveTime"": 0, ""createTime"": 1700000000000, ""timeStamp"": 1700000000000}}]},
-        ""plaza.plazaHandler.requestFishKingRoomInfo"": {""body"": {""result"": 0, ""leftSecond"": 60}}}}";
+        ""plaza.plazaHandler.requestFishKingRoomInfo"": {""body"": " + infoReply + "}}}";
 
     // 九层塔: 大厅进入口, 领取已通关的鱼王层宝箱, 看周排行
     [Fact]
@@ -123,7 +152,7 @@
     {
         // RaceSettledAtTheFirstShot makes the first shot in the race room answer with a settlement
         // push.
-        Play.StartToHall(RaceSettledAtTheFirstShot);
+        Play.StartToHall(RaceSettledAtTheFirstShot(3));
         Play.Click(Hall + "1014");
         const string entry = "UI Root/UINuclearRaceEntry(Clone)/";
         Play.RunUntil(() => Play.Label(entry + "DayRankList/Grid/1/Name") == "核弹王");
@@ -140,24 +169,51 @@
         Play.RunUntil(() => Play.Label(rank + "RankList/Grid/1/Name") == "周冠军");
         Assert.Equal("TEXT_NUCLEAR_LABLE_09", Play.Label(rank + "RankList/Grid/2/Name"));
 
-        Play.Click(entry + "Btn_Challenge");                   //免费挑战: 进入比赛场
-        Play.RunUntil(() => Play.Label("UI Root/RegularRoom(Clone)/Players/Player_0/PlayerInfo/money") == "100000");
-        Assert.Equal(1060, Singleton<GameMgr>.Instance().RoomId);
+        ChallengeTheRace();
 
         // Shoot sends gunShoot from chair 0, the request the scripted settlement is tied to.
         Shoot("UI Root/RegularRoom(Clone)/");
-        const string settle = "UI Root/UINuclearRaceSettle(Clone)/";
+        const string settle = RaceSettle + "/";
         Play.RunUntil(() => Play.Label(settle + "baseTf9") == "3");         //当日第3名
         Play.RunUntil(() => Play.Label(settle + "baseTf3") == "0");         //再战的花费 (hRoomStatus): 免费
         Assert.True(Play.Find(settle + "baseTf11") != null && Play.Find(settle + "baseTf12") == null);
     }
 
+    // 核弹竞速: 结算显示的当日名次跟着推送走
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void TheRaceSettleShowsTheDayRankOfThePush(int rank)
+    {
+        Play.StartToHall(RaceSettledAtTheFirstShot(rank));
+        Play.Click(Hall + "1014");
+        ChallengeTheRace();
+        Shoot("UI Root/RegularRoom(Clone)/");
+        Play.RunUntil(() => Play.Label(RaceSettle + "/baseTf9") == rank.ToString());
+    }
+
+    const string RaceSettle = "UI Root/UINuclearRaceSettle(Clone)";
+
+    /// <summary>
+    /// Takes the free challenge from the race entry, which the caller has opened, and waits until
+    /// the race room is loaded. Nothing may be settled at that point.
+    /// </summary>
+    static void ChallengeTheRace()
+    {
+        const string challenge = "UI Root/UINuclearRaceEntry(Clone)/Btn_Challenge";
+        Play.RunUntil(() => Play.Label(challenge + "/Label") == "TEXT_NUCLEAR_BUTTON_FREECHALLENGE");
+        Play.Click(challenge);                                 //免费挑战: 进入比赛场
+        Play.RunUntil(() => Play.Label("UI Root/RegularRoom(Clone)/Players/Player_0/PlayerInfo/money") == "100000");
+        Assert.Equal(1060, Singleton<GameMgr>.Instance().RoomId);
+        Assert.True(Play.Find(RaceSettle) == null, "the race is settled before any shot");
+    }
+
     /// <summary>
     /// The reply to gunShoot from chair 0 is result 0, followed by an onRaceCalculate push. Its
-    /// dailyRank.rank of 3 is what the settle view must show in baseTf9.
+    /// dailyRank.rank is the given rank, which the settle view must show in baseTf9.
     /// </summary>
-    const string RaceSettledAtTheFirstShot = "{\"routes\": {\"gameFrame.frameHandler.gunShoot chairID=0\": {\"body\": {\"result\": 0}, \"pushes\": [{\"route\": \"onRaceCalculate\", "
-        + "\"body\": {\"finalScore\": 3600, \"vip_add\": 0.1, \"times_add\": 0, \"dailyRank\": {\"rank\": 3, \"score\": 12000, \"award\": {\"2001\": 10}}}}]}}}";
+    static string RaceSettledAtTheFirstShot(int rank) => "{\"routes\": {\"gameFrame.frameHandler.gunShoot chairID=0\": {\"body\": {\"result\": 0}, \"pushes\": [{\"route\": \"onRaceCalculate\", "
+        + "\"body\": {\"finalScore\": 3600, \"vip_add\": 0.1, \"times_add\": 0, \"dailyRank\": {\"rank\": " + rank + ", \"score\": 12000, \"award\": {\"2001\": 10}}}}]}}}";
 
     // 核弹竞速: 入口的奖励按钮打开排行奖励, 领取昨天第2名的奖励 (hGainRaceRankAward), 入口的红点消失
     [Fact]
@@ -203,13 +259,15 @@
             Play.Click(award + "31/Btn_Gain");
             // No visible change is expected, so there is nothing to wait on. Two seconds of game
             // time give the refusal room to arrive.
-            float answered = Time.time + 2;
-            Play.RunUntil(() => Time.time > answered);
+            Wait(2);
         });
         Assert.Contains("ws plaza.plazaHandler.hGainRaceRankAward", sent);
         // Each message names the failure its check guards against.
         Assert.True(Play.Find(award + "31/Btn_Gain") != null, "the refused award's claim button is gone");
         Assert.True(Play.Find(award + "31/Gained") == null, "the refused award is shown as claimed");
+        // The other two effects of a successful claim must stay away as well.
+        Assert.True(Play.Find("UI Root/UINuclearRaceEntry(Clone)/Btn_Award/New") != null, "the entry no longer marks the unclaimed award");
+        Assert.True(Play.Find("UI Root/GetItemAni(Clone)") == null, "the refused award plays the item-get animation");
     }
 
     // 龙巢: 大厅进龙巢, 用7个龙魂召唤一个公开龙穴; 私人龙穴要2000钻石, 不够时提示
@@ -247,7 +305,7 @@
     {
         // Loading room 1080's scene answers with an onDragonNestGameOver push whose myRecord.rank
         // is 2. So the nest ends right after entry and the congratulation pop shows 第2名.
-        Play.StartToHall("{\"routes\": {\"gameFrame.playerHandler.loadSceneDone roomID=1080\": {\"body\": {\"result\": 0}, \"pushes\": [{\"route\": \"onDragonNestGameOver\", \"body\": {\"rankRecord\": [], \"myRecord\": {\"rank\": 2}, \"owner\": {}}}]}}}");
+        Play.StartToHall(NestOverOnLoading(2));
         Play.Click(Hall + "1016");
         const string entry = "UI Root/UIDragonNestEntry(Clone)/";
         // The rank view opens from the entry and is closed before the nest list is opened from the
@@ -258,7 +316,49 @@
         Assert.Equal("520000", Play.Label(rank + "RankList/Grid/2/Score"));
         Play.Click(rank + "Close");
 
-        Play.Click(entry + "Btn_EnterNest");
+        EnterTheNestAndShoot();
+        Play.RunUntil(() => Play.Label(NestPassed + "/baseTf1") == "第2名");
+    }
+
+    // 龙巢: 恭喜弹窗的名次跟着推送走
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void TheNestCongratulationShowsTheRankOfThePush(int rank)
+    {
+        Play.StartToHall(NestOverOnLoading(rank));
+        Play.Click(Hall + "1016");
+        EnterTheNestAndShoot();
+        Play.RunUntil(() => Play.Label(NestPassed + "/baseTf1") == "第" + rank + "名");
+    }
+
+    // 龙巢: 没有结束推送, 龙穴继续, 不弹恭喜
+    [Fact]
+    public void ANestThatIsNotOverShowsNoCongratulation()
+    {
+        Play.StartToHall("{\"routes\": {\"gameFrame.playerHandler.loadSceneDone roomID=1080\": {\"body\": {\"result\": 0}}}}");
+        Play.Click(Hall + "1016");
+        EnterTheNestAndShoot();
+        Wait(2);
+        Assert.True(Play.Find(NestPassed) == null, "the congratulation is shown while the nest goes on");
+        Assert.Equal("731905", Play.Label("UI Root/DragonNestRoom(Clone)/baseTf9"));
+    }
+
+    const string NestPassed = "UI Root/UIPopPassDragonNest(Clone)";
+
+    /// <summary>
+    /// Loading room 1080's scene is answered with result 0 and an onDragonNestGameOver push that
+    /// gives the player the rank.
+    /// </summary>
+    static string NestOverOnLoading(int rank) => "{\"routes\": {\"gameFrame.playerHandler.loadSceneDone roomID=1080\": {\"body\": {\"result\": 0}, \"pushes\": [{\"route\": \"onDragonNestGameOver\", "
+        + "\"body\": {\"rankRecord\": [], \"myRecord\": {\"rank\": " + rank + "}, \"owner\": {}}}]}}}";
+
+    /// <summary>
+    /// From the dragon nest entry, joins the private nest by its code and fires one shot there.
+    /// </summary>
+    static void EnterTheNestAndShoot()
+    {
+        Play.Click("UI Root/UIDragonNestEntry(Clone)/Btn_EnterNest");
         const string list = "UI Root/UIDragonNestList(Clone)/";
         // People shows occupants over seats, 2/4 in the first row.
         Play.RunUntil(() => Play.Label(list + "NestList/Grid/1/People") == "2/4");
@@ -272,7 +372,6 @@
         Play.RunUntil(() => Play.Label(room + "baseTf9") == "731905");
         Assert.Equal(1080, Singleton<GameMgr>.Instance().RoomId);
         Shoot(room);
-        Play.RunUntil(() => Play.Label("UI Root/UIPopPassDragonNest(Clone)/baseTf1") == "第2名");
     }
 
     // 约战房: 大厅进约战房, 用房卡创建房间, 显示邀请码
@@ -516,6 +615,13 @@
         Play.Command("release " + gun + "baseTf1");
     }
 
+    // 让游戏时间走几秒: 用在"不该出现"的检查之前
+    static void Wait(int seconds)
+    {
+        float end = Time.time + seconds;
+        Play.RunUntil(() => Time.time > end, seconds + 5);
+    }
+
     // 点渔场开一炮 (gunShoot): 自己炮台的子弹多一颗
     static void Shoot(string room)
     {
